The WireGuard adapter only reports totals: received and sent bytes summed over every peer, plus the newest handshake of any peer. The per-peer data is already parsed and then thrown away. With more than one peer, a caller cannot tell which peer carries the traffic, or which one has never completed a handshake. The newest handshake of a healthy peer hides a silent one.

The adapter should also offer a per-peer view for diagnostics. Each entry should show the peer's public key, its own counters, its handshake time and how many allowed IPs it has.

The existing aggregate read must keep returning exactly what it returns today.

Today the adapter has one public read, GetStats. It fetches the configuration blob through GetConfiguration and hands the used span to ParseStats. ParseStats checks that the 80-byte interface header is present and reads the peer count at offset 72. It then walks each 136-byte peer block: it adds the Tx and Rx counters at offsets 104 and 112 into running totals with saturation, and keeps the largest raw handshake value from offset 120. It then skips that peer's allowed-IP entries, 24 bytes each, using the count at offset 128. The result is a single AdapterStats built from the two totals and the converted newest handshake. The tunnel manager opens the adapter, calls GetStats and works with that aggregate, so that path must not move.

The gap is that every peer-level fact dies inside the loop. Suppose a tunnel has two peers, one active and one whose endpoint is unreachable. The aggregate shows healthy traffic and a recent handshake, because the maximum is taken over all peers. Nothing exposed by the adapter can say that the second peer has a handshake value of zero. The blob already holds that information, and so does the peer's identity. A per-peer read therefore costs no extra driver call, only a second way of interpreting the same bytes.

To name a peer, I need its public key. Within the 136-byte block, the public key occupies 32 bytes starting at offset 8, ahead of the preshared key, keepalive and endpoint fields that end at offset 104 where the counters begin. I add two constants for this, PeerPublicKeyOffset = 8 and PeerPublicKeyBytes = 32. I extend the layout summary above the constants so the documented map still matches what the code reads. The key goes out Base64-encoded through Convert.ToBase64String, which accepts a span directly. Base64 is the form WireGuard tooling and configuration files use for keys, so a caller can compare it against configuration without further work.

The obvious shortcut is to copy the loop in ParseStats into a second method that builds a list. I do not want two copies of the bounds checks. The checks are the delicate part: the subtraction-based test that keeps `offset > data.Length - PeerBytes` from overflowing, and the long multiplication for allowed IPs. If those two copies ever diverge, one read could accept a blob the other rejects. Instead I move the walk into a single private WalkPeers method that owns the header check, the peer count, all bounds checks and the offset arithmetic. It hands each validated peer block to a callback. Because the callback receives a ReadOnlySpan<byte>, it cannot be an Action<T>, so I declare a small private delegate, PeerVisitor, for it. ParseStats and the new ParsePeers become thin visitors that only read fields out of the block they are given.

I considered a different split as well. ParsePeers could produce the list, and GetStats could be derived from it by summing the entries. That would quietly change the aggregate handshake. Today the maximum is taken over raw file times and only the winner is converted by FromFileTime. If the largest raw value exceeds long.MaxValue or falls outside DateTime's range, the aggregate becomes null even when another peer has a valid time. Summing converted per-peer values would return the valid time instead. The task says the aggregate must keep returning exactly what it returns now, so ParseStats keeps comparing raw ulong values inside its own visitor. The totals are unaffected either way, because ToSignedByteCount and AddSaturating are applied in the same order as before.

Inside WalkPeers I move one check earlier. The allowed-IP check now runs before the visitor is called instead of after the offset has advanced. The condition becomes `allowedIpBytes > data.Length - offset - PeerBytes`, evaluated before `offset` moves. That is the same bound the old code tested after `offset += PeerBytes`, and it cannot underflow, because the preceding check already guarantees `offset <= data.Length - PeerBytes`. Doing it first means a visitor only ever sees peers whose whole footprint fits the blob. ParsePeers relies on that when it casts the allowed-IP count to int. After the check, count times 24 is at most data.Length, which is at most int.MaxValue, so the cast cannot lose information. The offset then advances by `PeerBytes + checked((int)allowedIpBytes)`, and the sum stays at or below data.Length.

Moving the check changes nothing observable for GetStats. Any blob that was malformed before is still malformed, and it still raises MalformedData with the same message. The only difference is whether the visitor ran for the failing peer before the throw. ParseStats discards its partial totals on an exception anyway, so that cannot leak out.

The new public surface is a method GetPeerStats, returning IReadOnlyList<PeerStats>. PeerStats is a nested sealed record holding the key, received bytes, sent bytes, an optional last handshake and the allowed-IP count. I order the fields received then sent, matching how AdapterStats is constructed, so the two shapes read alike. Nesting the record keeps the name scoped to the adapter and avoids clashing with anything in the shared project. GetPeerStats follows GetStats exactly: it checks the disposed flag, calls GetConfiguration and parses the used span. The remembered buffer size is shared, so alternating between the two reads does not cause extra resize rounds.

Per peer, the counters go through ToSignedByteCount, so a value above long.MaxValue is clamped just like the aggregate inputs. Nothing is summed, so AddSaturating is not needed there. The handshake goes through FromFileTime. A zero, out-of-range or oversized value therefore becomes null for that peer, which is exactly the signal a diagnostics view needs for "never handshaked".

Here is a concrete blob. It has an 80-byte header with peer count 1, then one 136-byte peer with Tx 500, Rx 1200, handshake 0 and one allowed IP, followed by its 24-byte entry: 240 bytes in total. In the walk, offset 80 is not greater than 240 − 136 = 104. The allowed-IP bytes, 24, are not greater than 240 − 80 − 136 = 24. The offset then lands on 240. GetStats returns received 1200, sent 500, handshake null, the same as today. GetPeerStats returns one entry with the Base64 form of the 32 key bytes, 1200, 500, null and 1. If the peer count said 2 in the same 240 bytes, both reads would throw the malformed-data exception at offset 240, since 240 > 104.

Now two peers. The first has handshake raw value H and Rx 10; the second has handshake 0 and Rx 0. Today's aggregate is received 10 with the converted H, and that stays so. The per-peer list additionally shows the second entry with a null handshake, which is the case the aggregate hides. A header claiming zero peers yields AdapterStats(0, 0, null) as before and an empty list from the new read.

A few comments have to follow the code. The file header describes GetStats as the only consumer of the blob, so it now describes both reads. The Dispose comment says the flag makes GetStats throw; it should cover GetPeerStats too. The comments in the old loop body move with their lines into the walker and the visitors. I extend the handshake comment to say the comparison happens on raw file times, because that detail is now the reason ParseStats does not reuse ParsePeers.

Tests should pin down several things. The single-peer example above should produce identical aggregate results, plus the one-entry list with the expected key string. A two-peer blob where one handshake is zero should show the aggregate keeping the newer time and the list reporting null for the silent peer. A peer whose handshake raw value is above long.MaxValue, next to a valid one, should leave the aggregate at null while the list shows the valid time only for the other peer. Truncated blobs should fail both reads in three ways: a short header, a peer block that overruns, and an allowed-IP count that overruns. Finally, both reads after Dispose should throw ObjectDisposedException.

@@ -1,8 +1,9 @@
 /*
  * Reads traffic totals and the most recent handshake time for one named WireGuardNT tunnel.
  * TryOpen maps the native open call to an adapter or to null, and turns native loading failures
- * into VpnException. GetStats first fetches the driver's configuration blob, retrying with larger
- * buffers. It then walks the blob's fixed little-endian layout to sum every peer's counters. The
+ * into VpnException. GetStats and GetPeerStats first fetch the driver's configuration blob,
+ * retrying with larger buffers. Both then walk the blob's fixed little-endian layout: GetStats sums
+ * every peer's counters, while GetPeerStats reports each peer separately under its public key. The
  * last successful buffer size is kept on the instance, so later reads usually succeed on the first
  * call.
  */
@@ -20,11 +21,14 @@
 {
     /// <summary>
     /// Layout of the blob walked by ParseStats: an 80-byte interface header, then each peer as a
-    /// 136-byte block followed by that peer's 24-byte allowed-IP entries.
+    /// 136-byte block followed by that peer's 24-byte allowed-IP entries. Each peer block starts
+    /// its 32-byte public key at offset 8.
     /// </summary>
     private const int InterfaceBytes = 80;
     private const int InterfacePeersCountOffset = 72;
     private const int PeerBytes = 136;
+    private const int PeerPublicKeyOffset = 8;
+    private const int PeerPublicKeyBytes = 32;
     private const int PeerTxBytesOffset = 104;
     private const int PeerRxBytesOffset = 112;
     private const int PeerLastHandshakeOffset = 120;
@@ -50,6 +54,18 @@
     }
 
     /// <summary>
+    /// Counters and handshake time of one peer, identified by its Base64-encoded public key. The
+    /// byte counters are clamped to long.MaxValue like the aggregate ones, and a missing or
+    /// unsupported handshake time is null.
+    /// </summary>
+    public sealed record PeerStats(
+        string PublicKey,
+        long ReceivedBytes,
+        long SentBytes,
+        DateTimeOffset? LastHandshake,
+        int AllowedIpCount);
+
+    /// <summary>
     /// Opens the active driver adapter. Returns null when no tunnel exists; a missing or
     /// incompatible WireGuardNT driver is diagnosed as an ordinary VPN error.
     /// </summary>
@@ -97,9 +113,21 @@
         return ParseStats(data.AsSpan(0, length));
     }
 
+    /// <summary>
+    /// Returns one entry per configured peer, in the driver's order, so a caller can see which peer
+    /// carries the traffic or has gone without a handshake. GetStats does not derive its aggregate
+    /// from this list; both parse the same configuration blob independently.
+    /// </summary>
+    public IReadOnlyList<PeerStats> GetPeerStats()
+    {
+        ObjectDisposedException.ThrowIf(_disposed, this);
+        var (data, length) = GetConfiguration();
+        return ParsePeers(data.AsSpan(0, length));
+    }
+
     public void Dispose()
     {
-        // Repeated Dispose calls are harmless, and the flag makes GetStats throw
+        // Repeated Dispose calls are harmless, and the flag makes GetStats and GetPeerStats throw
         // ObjectDisposedException afterwards.
         if (_disposed) return;
         _disposed = true;
@@ -145,22 +173,12 @@
 
     private static AdapterStats ParseStats(ReadOnlySpan<byte> data)
     {
-        // The header must be complete before the peer count at offset 72 can be read.
-        if (data.Length < InterfaceBytes) throw MalformedData();
-
-        var peerCount = BinaryPrimitives.ReadUInt32LittleEndian(data[InterfacePeersCountOffset..]);
         long received = 0;
         long sent = 0;
         ulong latestHandshake = 0;
-        var offset = InterfaceBytes;
-
-        for (var peerIndex = 0u; peerIndex < peerCount; peerIndex++)
-        {
-            // The check subtracts from the length rather than adding to offset, so the comparison
-            // itself cannot overflow.
-            if (offset > data.Length - PeerBytes) throw MalformedData();
-
-            var peer = data.Slice(offset, PeerBytes);
+
+        WalkPeers(data, peer =>
+        {
             // The unsigned counters are clamped into long, then added with saturation, so a huge
             // total stays at long.MaxValue instead of going negative.
             sent = AddSaturating(sent, ToSignedByteCount(
@@ -169,19 +187,62 @@
                 BinaryPrimitives.ReadUInt64LittleEndian(peer[PeerRxBytesOffset..])));
 
             var peerHandshake = BinaryPrimitives.ReadUInt64LittleEndian(peer[PeerLastHandshakeOffset..]);
-            // The reported handshake is the newest one of any peer.
+            // The reported handshake is the newest one of any peer, compared as raw file times
+            // before conversion, so only the newest value decides whether a time is reported.
             if (peerHandshake > latestHandshake) latestHandshake = peerHandshake;
-
+        });
+
+        return new AdapterStats(received, sent, FromFileTime(latestHandshake));
+    }
+
+    private static IReadOnlyList<PeerStats> ParsePeers(ReadOnlySpan<byte> data)
+    {
+        var peers = new List<PeerStats>();
+
+        WalkPeers(data, peer =>
+        {
+            // Each peer keeps its own clamped counters and converted handshake; nothing is summed.
             var allowedIpCount = BinaryPrimitives.ReadUInt32LittleEndian(peer[PeerAllowedIpsCountOffset..]);
-            offset += PeerBytes;
+            peers.Add(new PeerStats(
+                Convert.ToBase64String(peer.Slice(PeerPublicKeyOffset, PeerPublicKeyBytes)),
+                ToSignedByteCount(BinaryPrimitives.ReadUInt64LittleEndian(peer[PeerRxBytesOffset..])),
+                ToSignedByteCount(BinaryPrimitives.ReadUInt64LittleEndian(peer[PeerTxBytesOffset..])),
+                FromFileTime(BinaryPrimitives.ReadUInt64LittleEndian(peer[PeerLastHandshakeOffset..])),
+                (int)allowedIpCount));
+        });
+
+        return peers;
+    }
+
+    /// <summary>Receives one 136-byte peer block whose allowed-IP entries are known to fit.</summary>
+    private delegate void PeerVisitor(ReadOnlySpan<byte> peer);
+
+    private static void WalkPeers(ReadOnlySpan<byte> data, PeerVisitor visit)
+    {
+        // The header must be complete before the peer count at offset 72 can be read.
+        if (data.Length < InterfaceBytes) throw MalformedData();
+
+        var peerCount = BinaryPrimitives.ReadUInt32LittleEndian(data[InterfacePeersCountOffset..]);
+        var offset = InterfaceBytes;
+
+        for (var peerIndex = 0u; peerIndex < peerCount; peerIndex++)
+        {
+            // The check subtracts from the length rather than adding to offset, so the comparison
+            // itself cannot overflow.
+            if (offset > data.Length - PeerBytes) throw MalformedData();
+
+            var peer = data.Slice(offset, PeerBytes);
+            var allowedIpCount = BinaryPrimitives.ReadUInt32LittleEndian(peer[PeerAllowedIpsCountOffset..]);
             // Multiplying as long keeps a huge count from overflowing; for example, 3 entries skip
-            // 72 bytes, and the result is checked against the bytes left.
+            // 72 bytes, and the result is checked against the bytes left after the peer block.
             var allowedIpBytes = (long)allowedIpCount * AllowedIpBytes;
-            if (allowedIpBytes > data.Length - offset) throw MalformedData();
-            offset += checked((int)allowedIpBytes);
-        }
-
-        return new AdapterStats(received, sent, FromFileTime(latestHandshake));
+            if (allowedIpBytes > data.Length - offset - PeerBytes) throw MalformedData();
+
+            // The visitor only sees peers whose block and allowed-IP entries both fit, so any count
+            // it reads is bounded by the blob length.
+            visit(peer);
+            offset += PeerBytes + checked((int)allowedIpBytes);
+        }
     }
 
     private static DateTimeOffset? FromFileTime(ulong fileTime)
